The test of unit changes on a quantity claims that only the units of the current project are taken, but the only name it sees refused is "furlong", which belongs to no project at all. A helper that took metres in an imperial project would still pass. Please make the tests pin down that a unit of the other system is refused, and that the accepted units follow the project when a metric one is loaded and return to imperial afterwards. The existing checks must stay, and no test may leave metric units behind for the others.

The unit-change test converts feet to text, expects the helper to accept it, then passes "furlong" and expects false with a null out quantity. The comment above that refusal says the unit lists are the imperial ones because no metric project is loaded. The refusal itself does not depend on that. A furlong is unlikely to be in either list, so the assertion shows only that an unknown word is rejected, not that the lists of the current project decide.

The difference matters because there is a plausible wrong helper that satisfies every line there now. Suppose it parsed the text against every unit the program knows. Feet gives true with UnitOfMeasurement.Feet, "furlong" gives false with null, and the test is green. Under the same wrong helper the converter's text for metres would also give true, and no assertion in that place asks about it. That is the input I want to add first.

So in the imperial test I build a second name from UOMStringConverter, this time for UnitOfMeasurement.Meters with UnitType.Linear and Quantifier.Singular, exactly as the feet name is built. Using the converter rather than a literal is deliberate: if I typed "metre" or "m" by hand, a refusal could come from spelling alone. With converter text, the form is the one the helper is meant to parse, and the only reason left to refuse it is the unit system.

One refusal under imperial lists is still only half of the claim. A helper with feet and its neighbours hard-wired would pass it. The other half needs a metric project: there the metres text has to give true and UnitOfMeasurement.Meters, and the feet text has to give false and null. The same two strings swapping their answers is the clearest evidence that the project decides, so the new test uses the same pair of names on a single line object.

A metric project is already produced by the database test. It makes a DbConnection, fakes a project and an instance around it, adds TakeoffProjectSettings once the instance exists, creates the file, writes UNIT_SYSTEM, LENGTH and AREA, and calls ProjectUOMManager.LoadProjectUOM. Everything I need is there, but as locals of one test, along with a finally block that loads an empty database to get the imperial lists back and then deletes both files.

Copying that arrangement into a second test would work, but the cleanup is the part that must not drift. If one copy forgot to reload the empty project, the static state would stay metric, and the imperial test would then fail or pass depending on the order in which the tests run. I prefer to have the arrangement once, in a small private nested class named MetricProject that implements IDisposable, and let both tests hold it in a using block.

Another way is to append the metres and feet checks to the database test itself, inside its try block. That is shorter, but it mixes two subjects: that test states which units are read from stored codes, while mine states what the modify helper does with a name. It also could not look at the state after the cleanup, since the finally block is the last thing that happens there. A separate test can check feet again once the using block has ended.

I keep construction and loading apart. The constructor only builds the connection, the fakes and the settings object; Load creates the database, writes the three settings and reads the units. If all of it sat in the constructor and the Assert.True on CreateDatabase failed, no object would be returned and the using block would never dispose it. The present code has creation inside the try, so its finally still runs in that case, and calling Load inside the using block retains that property.

The order inside the fixture is not free either. The settings object needs the instance, and the instance reaches the settings through the project dictionary, so that entry goes in after both exist, as it does today. The database has to exist before settings are written. Dispose keeps the present sequence: create the empty database on the same connection, reload the units, close the connection, and only then delete the two files, which could otherwise still be held open.

I leave the stored values as they are and do not turn them into parameters. UNIT_SYSTEM is written as a double from UnitSystem.Metric, LENGTH as 3 and AREA as 1, and both tests are satisfied by that one set. The database test expects Meters for the perimeter and Centimeters for the area, so I put a comment there stating the codes that Load writes; otherwise a reader would have to jump to the fixture to see where those two units come from. Its assertions on the loaded units do not change.

After the using block the new test asks for feet once more and expects true with UnitOfMeasurement.Feet. This pins the cleanup, which at present is only described in a comment and relied on by the other tests. If a later change to the fixture dropped the reload, the feet text would still be judged by the metric lists, and this test would say so directly instead of leaving an unrelated one to fail.

There is one assumption I have to check by running it: the helper's own code probably consults the same lists that LoadProjectUOM fills, and the imperial lists probably hold no metric length units. The existing comment about the imperial lists says as much. If metres turned out to be accepted in an imperial project, the new assertion would expose a real disagreement between the helper and that comment, and I would look at the helper rather than soften the check.

The header comment has to move with this, because it says the database test reloads an empty project in finally. After the change the reload happens when the metric project is disposed, and two tests depend on it, so I reword that sentence and mention the refusal of the other system's units. No production code is involved, and the time checks beside the new nested class stay as they stand.

@@ -1,9 +1,9 @@
 /*
  * Covers the quantity helpers and the project unit manager. It checks a formula against value
  * names, parses a unit name against the current unit lists, applies a changed quantity through the
- * undoable command, loads units from a project database and checks the time units. The unit
- * manager keeps static state, so the database test reloads an empty project in finally to leave
- * imperial lists for the other tests.
+ * undoable command, loads units from a project database and checks the time units. Units of the
+ * system the project does not use are refused. The unit manager keeps static state, so the metric
+ * project reloads an empty one when it is disposed, to leave imperial lists for the other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,7 @@
             ILinearTakeoffObject line = TakeoffEntityFactory.CreateLinearObjectEntity("Line 1", Guid.NewGuid().ToString());
             // The unit text comes from the converter, so it is in the form the helper parses.
             string feet = UOMStringConverter.ConvertUOMToString(UnitOfMeasurement.Feet, UnitType.Linear, Quantifier.Singular);
+            string meters = UOMStringConverter.ConvertUOMToString(UnitOfMeasurement.Meters, UnitType.Linear, Quantifier.Singular);
 
             IQuantity changed;
             Assert.True(QuantityModifyHelper.GetUnitChangedQuantity(line, TakeoffQuantityType.Quantity1, feet, out changed));
@@ -61,6 +62,34 @@
             Assert.False(QuantityModifyHelper.GetUnitChangedQuantity(line, TakeoffQuantityType.Quantity1, "furlong", out changed));
             // On failure the out quantity is null.
             Assert.Null(changed);
+
+            // A real unit is refused as well when it belongs to the other unit system.
+            Assert.False(QuantityModifyHelper.GetUnitChangedQuantity(line, TakeoffQuantityType.Quantity1, meters, out changed));
+            Assert.Null(changed);
+        }
+
+        [Fact]
+        public void UnitChangeFollowsTheProjectToMetricAndBack()
+        {
+            ILinearTakeoffObject line = TakeoffEntityFactory.CreateLinearObjectEntity("Line 1", Guid.NewGuid().ToString());
+            string feet = UOMStringConverter.ConvertUOMToString(UnitOfMeasurement.Feet, UnitType.Linear, Quantifier.Singular);
+            string meters = UOMStringConverter.ConvertUOMToString(UnitOfMeasurement.Meters, UnitType.Linear, Quantifier.Singular);
+
+            IQuantity changed;
+            using (MetricProject project = new MetricProject())
+            {
+                project.Load();
+
+                Assert.True(QuantityModifyHelper.GetUnitChangedQuantity(line, TakeoffQuantityType.Quantity1, meters, out changed));
+                Assert.Equal(UnitOfMeasurement.Meters, changed.UOM);
+
+                Assert.False(QuantityModifyHelper.GetUnitChangedQuantity(line, TakeoffQuantityType.Quantity1, feet, out changed));
+                Assert.Null(changed);
+            }
+
+            // Disposing the metric project brings the imperial lists back.
+            Assert.True(QuantityModifyHelper.GetUnitChangedQuantity(line, TakeoffQuantityType.Quantity1, feet, out changed));
+            Assert.Equal(UnitOfMeasurement.Feet, changed.UOM);
         }
 
         [Fact]
@@ -96,39 +125,15 @@
         [Fact]
         public void ProjectUnitsAreLoadedFromTheProjectDatabase()
         {
-            string file = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid().ToString("N") + ".db");
-            DbConnection connection = new DbConnection();
-            Dictionary<string, object> project = new Dictionary<string, object> { { "ActiveDbConnection", connection } };
-            ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "ActiveProject", Fake<ITakeoffProject>.Of(project) } });
-            // The settings object needs the instance, and the instance reaches the settings
-            // through project, so this entry is added once both exist.
-            project["ProjectSettings"] = new TakeoffProjectSettings(instance);
-            try
+            using (MetricProject project = new MetricProject())
             {
-                // The database must exist before settings are written; they go in through the
-                // settings object, whose project holds this connection.
-                Assert.True(connection.CreateDatabase(file));
-                ITakeoffProjectSettings settings = (ITakeoffProjectSettings)project["ProjectSettings"];
-                settings.AddProjectSetting("UNIT_SYSTEM", (double)UnitSystem.Metric, true);
-                settings.AddProjectSetting("LENGTH", 3, true);
-                settings.AddProjectSetting("AREA", 1, true);
-
-                // Reads the stored unit codes into the manager's static state.
-                ProjectUOMManager.LoadProjectUOM(instance);
+                // Stores the metric system with length code 3 and area code 1, and no height.
+                project.Load();
 
                 Assert.Equal(UnitSystem.Metric, ProjectUOMManager.GetProjectSettingUnitSystem());
                 Assert.Equal(UnitOfMeasurement.Meters, ProjectUOMManager.GetCurrentUOM(TakeoffValueType.Perimeter));
                 Assert.Equal(UnitOfMeasurement.Centimeters, ProjectUOMManager.GetCurrentAreaUOM());
                 Assert.Equal(UnitOfMeasurement.Undefined, ProjectUOMManager.GetCurrentHeightUOM());
-            }
-            finally
-            {
-                // A project without settings loads as imperial, whose unit lists the other tests here expect.
-                connection.CreateDatabase(file + ".empty");
-                ProjectUOMManager.LoadProjectUOM(instance);
-                connection.Close();
-                File.Delete(file);
-                File.Delete(file + ".empty");
             }
         }
 
@@ -140,5 +145,48 @@
             // The rate from hours to minutes is 60, compared to 9 decimal places.
             Assert.Equal(60.0, UOMTranslator.ConversionRate(UnitOfMeasurement.Hour, UnitOfMeasurement.Minute, UnitType.Time), 9);
         }
+
+        // A project with a database of its own, whose stored settings ask for metric units.
+        private sealed class MetricProject : IDisposable
+        {
+            private readonly string file = Path.Combine(Path.GetTempPath(), "project-" + Guid.NewGuid().ToString("N") + ".db");
+            private readonly DbConnection connection = new DbConnection();
+            private readonly ITakeoffInstance instance;
+            private readonly ITakeoffProjectSettings settings;
+
+            public MetricProject()
+            {
+                Dictionary<string, object> project = new Dictionary<string, object> { { "ActiveDbConnection", connection } };
+                instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object> { { "ActiveProject", Fake<ITakeoffProject>.Of(project) } });
+                // The settings object needs the instance, and the instance reaches the settings
+                // through project, so this entry is added once both exist.
+                settings = new TakeoffProjectSettings(instance);
+                project["ProjectSettings"] = settings;
+            }
+
+            // Kept out of the constructor, so that a failure in here is still cleaned up by Dispose.
+            public void Load()
+            {
+                // The database must exist before settings are written; they go in through the
+                // settings object, whose project holds this connection.
+                Assert.True(connection.CreateDatabase(file));
+                settings.AddProjectSetting("UNIT_SYSTEM", (double)UnitSystem.Metric, true);
+                settings.AddProjectSetting("LENGTH", 3, true);
+                settings.AddProjectSetting("AREA", 1, true);
+
+                // Reads the stored unit codes into the manager's static state.
+                ProjectUOMManager.LoadProjectUOM(instance);
+            }
+
+            public void Dispose()
+            {
+                // A project without settings loads as imperial, whose unit lists the other tests here expect.
+                connection.CreateDatabase(file + ".empty");
+                ProjectUOMManager.LoadProjectUOM(instance);
+                connection.Close();
+                File.Delete(file);
+                File.Delete(file + ".empty");
+            }
+        }
     }
 }
